When a validation result flips between success and failure, the expression validator passes through states that belong to no result. A listener on the message change can read a fresh error text while the severity still says None, or an empty text while it still says Error. If that listener triggers another update, the validator can even end up reporting an error that no longer applies. Listeners should only ever see a message and severity from the same result, and the latest result should win. Keep the notification order and keep unchanged values silent.

Update translates one validation result into two values, but it stores them one at a time through two property setters. Each setter writes its own field and raises its own event straight away. So MessageChanged runs in the gap between the two writes, when Message already belongs to the new result and Severity still belongs to the previous one. The comment in the failure branch only promises that SeverityChanged listeners read the new message; nothing gives MessageChanged listeners the matching promise about the severity.

Take a validator at None with an empty message and pass it a failed result whose error text is "Unexpected token". Under the present lines a MessageChanged handler reads "Unexpected token" together with None. Passing a successful result afterwards gives the mirror image: the handler reads an empty message together with Error. A UI that refreshes from this event alone would draw the wrong combination, and the severity event that comes afterwards would not make it redraw. With both values stored before anything is raised, the same handler reads Error in the first case and None in the second.

The worse case is a handler that calls Update itself. Suppose that during the failure above a MessageChanged handler passes in a successful result. The inner call empties the message and finds the severity already at None, so it does nothing there. Control then returns to the outer call, which goes on to set Severity to Error. The validator finishes with Error and an empty message, although the last result it received was a success. That is a stale leftover and not just a passing glitch, because nothing puts it right until the next update.

Swapping the two assignments would not help. It would only move the gap to SeverityChanged, and it would also reverse the order in which listeners are notified today. Deferring or queuing events would make delivery harder to follow for no gain. The simplest sound rule is to work out what differs, store both values, and only then notify. I put that into one private method, SetState, which takes the severity and the message together and keeps MessageChanged ahead of SeverityChanged.

The two protected setters should go through the same method, each passing the other value as it stands. Otherwise the comparison and the conversion of null to an empty string would live in two places and could drift apart. A setter still changes just one value, and assigning an equal value still raises nothing. A failed result with a null ErrorMessage still ends as Error with an empty message, as it does now; supplying a substitute text would be a separate decision.

Nested updates need one more thought. In the example, SetState decides in the outer call that both values changed, stores them, and raises MessageChanged. The inner call stores None and the empty message and raises its own events. When the outer call resumes it still raises SeverityChanged, so listeners may get one notification more than strictly needed. I accept that: the event carries EventArgs.Empty, so a listener has to read the properties, and those hold the latest result. What matters is that the outer call writes no field after it has begun to notify.

PropertyValueExpressionController creates the validator and calls Update with either a parse result or a result built from null, and those calls compile and settle on the same final values as before, apart from the nested case. Two differences are noticeable to listeners: Severity is already current when MessageChanged arrives, and if a MessageChanged handler throws, the new severity has been stored, whereas today it would be left behind. The event comments should state the guarantee, since listeners may rely on it.

Tests should record both properties inside each handler for a move from success to failure and back, and check that each pair matches the result just passed in. They should also pin the order of the two events, silence when an equal result is repeated, and a single MessageChanged when only the error text differs. The last case is a MessageChanged handler that calls Update once with a successful result during a failure, which must finish at None with an empty message.

@@ -38,12 +38,7 @@
 
             protected set
             {
-                // Events fire only on a real change, so setting the same severity again is silent.
-                if (m_Severity != value)
-                {
-                    m_Severity = value;
-                    RaiseSeverityChanged();
-                }
+                SetState(value, m_Message);
             }
         }
 
@@ -60,25 +55,20 @@
 
             protected set
             {
-                // Null becomes empty, so Message is never null and null does not count as a change
-                // from empty.
-                if (value == null)
-                {
-                    value = string.Empty;
-                }
-
-                if (m_Message != value)
-                {
-                    m_Message = value;
-                    RaiseMessageChanged();
-                }
+                SetState(m_Severity, value);
             }
         }
 
         /// <summary>
         /// Triggered each time the message managed by this class was changed.
+        /// <see cref="Severity"/> already belongs to the same result at that time.
         /// </summary>
         public event EventHandler<EventArgs> MessageChanged;
+
+        /// <summary>
+        /// Triggered each time the severity managed by this class was changed.
+        /// If the message changes as well, <see cref="MessageChanged"/> is triggered first.
+        /// </summary>
         public event EventHandler<EventArgs> SeverityChanged;
 
         /// <summary>
@@ -89,15 +79,37 @@
         {
             if (!parseResult.Success)
             {
-                // Message is set before Severity, so SeverityChanged listeners already read the
-                // new message.
-                Message = parseResult.ErrorMessage;
-                Severity = ConstraintErrorSeverity.Error;
+                SetState(ConstraintErrorSeverity.Error, parseResult.ErrorMessage);
                 return;
             }
 
-            Message = string.Empty;
-            Severity = ConstraintErrorSeverity.None;
+            SetState(ConstraintErrorSeverity.None, string.Empty);
+        }
+
+        private void SetState(ConstraintErrorSeverity severity, string message)
+        {
+            // Null becomes empty, so Message is never null and null does not count as a change
+            // from empty.
+            string newMessage = message ?? string.Empty;
+
+            // Events fire only on a real change, so setting the same values again is silent.
+            bool messageChanged = m_Message != newMessage;
+            bool severityChanged = m_Severity != severity;
+
+            // Both values are stored before any event fires. Listeners never read a mixed state,
+            // and a listener that calls Update is not overwritten by the older result.
+            m_Message = newMessage;
+            m_Severity = severity;
+
+            if (messageChanged)
+            {
+                RaiseMessageChanged();
+            }
+
+            if (severityChanged)
+            {
+                RaiseSeverityChanged();
+            }
         }
 
         private void RaiseMessageChanged()
